The volume checks in the music tests are thin. The playback test sends one value above the range and checks for a 400. Its comment says the volume stays at 0.3 afterwards, but nothing asserts that. Negative values are never sent. The exact edges, 0.0 and 1.0, are never shown to be accepted. A validation bug at either end, or a rejected request that still changes the stored volume, would pass unnoticed. I want the allowed range pinned down at both ends. Every refusal should also be shown to leave the public volume unchanged.

The playback test covers a lot in one method. It drives play, pause, next and the end-of-queue case, then sets the master volume to 0.3 and reads it back through the public state endpoint. Last, it sends 1.5 and expects `HttpStatusCode.BadRequest`. The comment above that request promises two things: values above 1.0 are refused with 400, and the volume is left at 0.3. Only the first is asserted. The test ends right after the status check, so a server that returned 400 but had already written 1.5, or had clamped it to 1.0, would still pass.

The range also has a second edge that nothing touches. The test name says "GlosnoscPozaZakresem", which suggests a closed range. The comment mentions only the upper bound, and no negative value is ever sent. The edges themselves are also unchecked. If validation used `>=` instead of `>`, 1.0 would be refused and the suite would not notice. The same goes for 0.0 if the lower check were strict. Those off-by-one mistakes are the most likely ones in a range check, and nothing here would catch them.

I can't tell from this file alone what the endpoint treats as valid below 1.0. The name and the usual meaning of a master volume suggest the range is probably 0.0 to 1.0 inclusive. I write the new cases on that assumption. If the server disagrees, the new tests will show it straight away. That is better than the assumption staying hidden in a comment.

First I sharpen the existing test. After the refused 1.5, it reads the public state again and asserts `glosnoscMaster` is still 0.3, so the comment is now backed by an assertion. The existing `Assert.Equal(0.3f, ...GetSingle())` round trip already relies on a float surviving JSON exactly, so the same comparison is safe here.

Second, I add two parameterised cases. The acceptance case takes 0.0 and 1.0. It sets the volume to 0.5 first, then sets the edge value and reads it back. The starting value matters: if the test started at the edge value and the server silently ignored the request, it would pass for the wrong reason. Starting from 0.5 means a read-back of 0 or 1 proves the server really applied the edge. The refusal case takes -0.01, -1, 1.01 and 1.5. It also starts from 0.5, expects 400 for the bad value, then asserts the public state still reads 0.5. The values just outside each edge catch a loose bound. The far values catch a check that only looks at one side.

For example, with 1.0 as the input: today nothing sends it, so nothing is known. Under the new case the PUT must succeed, since `Json` is used on the response the same way the existing volume call uses it, and the state must read 1.0 instead of 0.5. With -0.01: today it is never sent. Under the new case the response must be 400 and the state must still read 0.5. A server that accepted it and stored 0.0 after clamping would fail on the state assertion, not on the status.

Both new cases and the sharpened test read the public state the same way. The playback test does this today through a local function that creates a fresh anonymous client and calls `/api/muzyka/stan`. I could copy that local function into each new test, but three copies of the same URL and client setup would drift apart. So I move it to a private instance method, `StanAsync`, next to `DodajNaPlaylisteAsync`. Its comment explains why an anonymous client is used: the assertions check what guests see, not what the host sees. The playback test then calls the method instead of its local function. The calls move from `Stan()` to `StanAsync()`, but the assertions keep their meaning. The local function and its comment go, since the method now carries that explanation.

The volume PUT now appears several times, so I also add a small static helper, `UstawGlosnoscAsync`. It takes the host client and a float and returns the raw response. Returning the raw response matters, because the refusal cases need the status code, not a parsed body. The acceptance path wraps the call in `Json` just as the existing code does. The helper sends the same `{ wartosc }` body the test sends today, so the request shape does not change.

Another option would be to fold every new value into the long playback test with more sequential PUTs. I keep them as separate `[Theory]` cases instead. That test already mixes five concerns, and when one step fails the rest are skipped. With separate cases, each bad value and each edge reports on its own, and the case name says what broke. Each case calls `HostZWydarzeniemAsync` like the other tests, so it works against a fresh latest event, as the class summary describes.

There is some shared state to think about. The summary says the services act on the latest event, so each test creating its own event should give it fresh state. Even if the volume were kept somewhere broader than the event, each new case sets 0.5 itself before checking anything. That keeps the expected value independent of which test ran before. Tests in one xUnit class run one after another, so nothing interleaves between the 0.5 write and the read-back.

Float precision needs some thought. The values -0.01 and 1.01 are floats, serialised by the JSON writer, and read by the server. 1.01f serialises as a number above 1, and -0.01f as a number below 0, so neither can round onto an edge. The read-back compares floats with `Assert.Equal` on `GetSingle`, the same way the current 0.3 check does. For 0.0, 0.5 and 1.0 this is exact.

Nothing the playback test already checks gets looser. The play, pause, next and repeated-song assertions stay as they are, apart from the call to the moved state helper. The 0.3 assertion and the 400 for 1.5 remain, with one more assertion after them. The chat and moderation tests are left alone because they do not involve the volume. The file's indentation, Polish test naming and English comments carry over to the new cases.

@@ -24,6 +24,13 @@
         return id;
     }
 
+    // An anonymous client reads the public state, so assertions check what guests are shown.
+    private async Task<JsonElement> StanAsync() =>
+        await Json(await _fabryka.CreateClient().GetAsync("/api/muzyka/stan"));
+
+    private static Task<HttpResponseMessage> UstawGlosnoscAsync(HttpClient host, float wartosc) =>
+        host.PutAsJsonAsync("/api/host/muzyka/glosnosc", new { wartosc });
+
     [Fact]
     public async Task Playlista_HostDodajeUtwory_ListaJestWKolejnosciDodania()
     {
@@ -43,28 +50,56 @@
         var host = await _fabryka.HostZWydarzeniemAsync();
         var pierwszy = await DodajNaPlaylisteAsync(host, "A");
         var drugi = await DodajNaPlaylisteAsync(host, "B");
-        // An anonymous client checks that the public state follows the host's actions.
-        async Task<JsonElement> Stan() => await Json(await _fabryka.CreateClient().GetAsync("/api/muzyka/stan"));
 
         await Json(await host.PostAsJsonAsync("/api/host/muzyka/odtworz", new { utworId = pierwszy }));
-        Assert.Equal("Odtwarza", (await Stan()).GetProperty("stan").GetString());
+        Assert.Equal("Odtwarza", (await StanAsync()).GetProperty("stan").GetString());
         await Json(await host.PostAsync("/api/host/muzyka/wstrzymaj", null));
-        Assert.Equal("Wstrzymany", (await Stan()).GetProperty("stan").GetString());
+        Assert.Equal("Wstrzymany", (await StanAsync()).GetProperty("stan").GetString());
         await Json(await host.PostAsync("/api/host/muzyka/nastepny", null));
-        Assert.Equal(drugi, (await Stan()).GetProperty("utworId").GetString());
+        Assert.Equal(drugi, (await StanAsync()).GetProperty("utworId").GetString());
         // Adding A again gives A, B, A. Stopping after the second A only happens because the
         // current position id is tracked. Matching by song id would find the first A and move on
         // to B.
         await Json(await host.PostAsJsonAsync("/api/host/muzyka/playlista", new { utworId = pierwszy }));
         await Json(await host.PostAsync("/api/host/muzyka/nastepny", null));
         await Json(await host.PostAsync("/api/host/muzyka/nastepny", null));
-        Assert.Equal("Zatrzymany", (await Stan()).GetProperty("stan").GetString()); // A, B, A: po drugim A koniec kolejki
-        await Json(await host.PutAsJsonAsync("/api/host/muzyka/glosnosc", new { wartosc = 0.3f }));
-        Assert.Equal(0.3f, (await Stan()).GetProperty("glosnoscMaster").GetSingle());
+        Assert.Equal("Zatrzymany", (await StanAsync()).GetProperty("stan").GetString()); // A, B, A: po drugim A koniec kolejki
+        await Json(await UstawGlosnoscAsync(host, 0.3f));
+        Assert.Equal(0.3f, (await StanAsync()).GetProperty("glosnoscMaster").GetSingle());
 
         // Values above 1.0 are refused with 400 and the volume is left at 0.3.
-        var odmowa = await host.PutAsJsonAsync("/api/host/muzyka/glosnosc", new { wartosc = 1.5f });
+        var odmowa = await UstawGlosnoscAsync(host, 1.5f);
         Assert.Equal(HttpStatusCode.BadRequest, odmowa.StatusCode);
+        Assert.Equal(0.3f, (await StanAsync()).GetProperty("glosnoscMaster").GetSingle());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public async Task Glosnosc_WartosciGraniczne_Przyjete(float wartosc)
+    {
+        var host = await _fabryka.HostZWydarzeniemAsync();
+        // Start in the middle of the range so the read-back proves the boundary value was applied.
+        await Json(await UstawGlosnoscAsync(host, 0.5f));
+
+        await Json(await UstawGlosnoscAsync(host, wartosc));
+        Assert.Equal(wartosc, (await StanAsync()).GetProperty("glosnoscMaster").GetSingle());
+    }
+
+    [Theory]
+    [InlineData(-0.01f)]
+    [InlineData(-1f)]
+    [InlineData(1.01f)]
+    [InlineData(1.5f)]
+    public async Task Glosnosc_PozaZakresem_OdrzuconaIStanBezZmian(float wartosc)
+    {
+        var host = await _fabryka.HostZWydarzeniemAsync();
+        await Json(await UstawGlosnoscAsync(host, 0.5f));
+
+        // A refused value must neither be stored nor clamped to the nearest bound.
+        var odmowa = await UstawGlosnoscAsync(host, wartosc);
+        Assert.Equal(HttpStatusCode.BadRequest, odmowa.StatusCode);
+        Assert.Equal(0.5f, (await StanAsync()).GetProperty("glosnoscMaster").GetSingle());
     }
 
     [Fact]
